When an alert that has shown a long message is given a shorter one, its backgrounds stay at the tall size and the short text sits in a mostly empty box. The backgrounds should follow the current text, without ever becoming smaller than their original size.

Resize sets the text and content heights straight from the preferred height, so those two follow every message. The backgrounds do not. heightDelta is measured against the current height of _textBgRect, which already includes whatever an earlier message added, and the sizes are written only when that difference is positive. The box therefore keeps the height of the longest message so far. This matters for an alert that outlives one message, and BaseRpc does set EnableClickCloseAuto to false, so such an alert probably exists.

Dropping the positive check alone would be wrong, because a short first message would then pull the backgrounds below the size they were laid out with. What is missing is knowledge of how much of the current height Resize itself added. I could record the original heights in Awake, but Resize would then work from zero if SetText ever ran before Awake, and would change backgrounds it leaves alone today. Remembering the added amount needs no setup: it starts at zero, and subtracting it from the current height gives back the original.

Take a cap of 880, a text background of 200 and a preferred height of 300. Today heightDelta is 300 - 200 + 40 = 140 and the background becomes 340; the new calculation gives the same. If the next message prefers 100, today's result is 100 - 340 + 40 = -200, so nothing happens and 340 stays. With the change, the original is 340 - 140 = 200, the wanted extra is -60 clamped to 0, and heightDelta is -140, which brings the background back to 200. A next message of 220 wants 60 extra and lands on 260.

Growth is unaffected: going from 300 to 500 adds 200 either way and ends at 540. _bgRect receives the same heightDelta as the text background, so the frame around it stays constant in both directions. The comment in Resize says the backgrounds never shrink, so it has to be reworded. A test should pin long then short, long then medium, short then long, and a first short message that leaves the original size untouched.

@@ -37,6 +37,10 @@
     private Action _callback = null;
 
     private float _maxTextHeight;
+    /// <summary>
+    /// Height that Resize has added to both backgrounds so far
+    /// </summary>
+    private float _extraBgHeight = 0;
 
     private static Action _openCallback;
     /// <summary>
@@ -73,10 +77,11 @@
     /// </summary>
     private void Resize()
     {
-        // Text and content take the full preferred height, while the backgrounds grow only by the
-        // capped height plus a 40 margin over their current height, and never shrink. For example,
-        // preferred 300, cap 880 and background 200 give 300 - 200 + 40 = 140, so both backgrounds
-        // grow by 140.
+        // Text and content take the full preferred height. The backgrounds grow by the capped
+        // height plus a 40 margin over the original text background, shrink again when the text
+        // gets shorter, and never drop below their original heights. For example, preferred 300,
+        // cap 880 and background 200 give 300 - 200 + 40 = 140, so both backgrounds grow by 140;
+        // a later preferred 100 takes those 140 off again.
         Vector2 size = _textRect.sizeDelta;
         size.y = AlertText.preferredHeight;
         _textRect.sizeDelta = size;
@@ -86,9 +91,12 @@
         _content.sizeDelta = contentSize;
 
         Vector2 bgSize = _textBgRect.sizeDelta;
-        float heightDelta = Mathf.Min(size.y, _maxTextHeight) - bgSize.y + 40;
-        if (heightDelta > 0)
+        float originalHeight = bgSize.y - _extraBgHeight;
+        float extraHeight = Mathf.Max(0f, Mathf.Min(size.y, _maxTextHeight) - originalHeight + 40);
+        float heightDelta = extraHeight - _extraBgHeight;
+        if (heightDelta != 0)
         {
+            _extraBgHeight = extraHeight;
             Vector2 bRSize = _bgRect.sizeDelta;
             bRSize.y += heightDelta;
             _bgRect.sizeDelta = bRSize;
